Every nozzle keeps its integer price twice. `Fiyat` and `Birimfiyat` are separate stored properties that the constructor fills from the same argument. Only `Fiyat` is documented as the value the price message needs. If one of them is updated later, the two quietly disagree, and code that reads `Birimfiyat` sends a stale price. The ASCII byte behind `TabancaNo` is also worked out inline in the setter.

I want one stored integer price, with `Birimfiyat` kept as a name that always gives the same value as `Fiyat`. Nozzle-number and price behaviour must otherwise stay exactly as it is.

The class holds two integer properties for one thing. `Fiyat` is an auto-property documented as needing at least four digits for the price message. `Birimfiyat` is a second auto-property, and its own summary admits it is "an int set from fiyat". The constructor assigns `Fiyat = fiyat` near the top and `Birimfiyat = fiyat` at the very end, under a comment that says it copies fiyat rather than birimfiyat. The two therefore start equal, but nothing keeps them equal afterwards. Each has its own public setter and its own backing storage.

The program reads both names. One price builder reads `Tabanca.Fiyat.ToString()` and another reads `Tabanca.Birimfiyat.ToString()`. Both are meant to produce the same price text, so a later write to only one of them would send different prices depending on which builder runs. The type does nothing to prevent that. I see nothing in the class that justifies two values: there is no conversion, scaling or rounding between them, only a copy.

The fix is to keep a single piece of storage. `Fiyat` stays the real auto-property, since it is the documented one and the constructor parameter is named `fiyat`. `Birimfiyat` becomes a property with a getter that returns `Fiyat` and a setter that writes `Fiyat`. That keeps the name, its type and its public get and set, so every caller that reads or writes `Birimfiyat` still compiles. Once the alias exists, the trailing `Birimfiyat = fiyat;` in the constructor is redundant, and the comment above it is no longer meaningful, so both go.

I considered doing it the other way round, with `Birimfiyat` as the stored value and `Fiyat` as the alias. `Fiyat` carries the format requirement in its documentation, though, and it is the name the constructor parameter matches, so it is the natural owner. I also considered marking `Birimfiyat` obsolete. That would make existing builds report warnings for code that is perfectly fine, so a plain alias with clear documentation is enough.

The decimal `BirimFiyat`, which differs only by the capital F, stays as it is. It holds the decimal unit price passed as `birimfiyat`, a different quantity: the startup code passes `fiyat` as the decimal and `(int)(fiyat * 1000)` as the integer. Merging it would change real results. The summary on `Birimfiyat` has to be rewritten anyway, because its current text describes it as "set from fiyat". I will say plainly that it is an alias of `Fiyat` and point out the decimal `BirimFiyat` so the two are not mixed up. I will also add one sentence to the `Fiyat` summary so a reader arriving there learns about the alias.

The second spot is the `TabancaNo` setter. It stores the number and then computes `System.Text.Encoding.ASCII.GetBytes(value.ToString())[0]` inline into `_tabancaNO`. The documentation above the property explains what that byte means: the ASCII code of the first digit. A small private static helper with a name that says "first digit as ASCII" makes the setter read as two plain assignments. The helper keeps the exact same expression, including the culture-dependent `ToString()`, so no input gives a different byte. I am not changing `_tabancaNO` itself. It still has a public setter, and other code may rely on assigning it directly.

Here is an example with the values a test might use. Take a nozzle built with tabancaNo 1, yakitKodu 4, fiyat 45500 and decimal 45.5m. Today `Fiyat` is 45500 and `Birimfiyat` is 45500. After the change, both still read 45500 and `BirimFiyat` is still 45.5m. Now suppose that same object later gets `Fiyat = 46000`. Today `Birimfiyat` stays at 45500 while `Fiyat` is 46000. After the change, both read 46000. If instead `Birimfiyat = 46000` is written, today `Fiyat` keeps 45500; afterwards `Fiyat` reads 46000 too.

For the nozzle number, 3 gives 0x33 and 12 gives 0x31 before and after, since the helper evaluates the same expression. A negative number such as -1 gives the byte of the minus sign under the current culture, both now and afterwards. I am not tidying that edge case here, because it would change the bytes placed on the wire.

The visible change for callers is the one the task asks for. Writing either integer price name now changes what the other returns. Any code that deliberately held two different integer prices on one nozzle would now see them collapse. The class gives no hint of such a use, and the constructor always made them equal. If the type is ever serialised with both properties present, deserialisation will simply write the same storage twice. That is harmless as long as both carry the same value, and today they always start that way.

Nothing else in the class depends on `Birimfiyat` having separate storage. The constructor order does not matter, because `Fiyat` is still assigned from `fiyat` before anything reads it. `TabancaDurum`, `Tank`, the TTS fields and the rest are untouched.

A test should pin down three things. A freshly built nozzle reports the same value for `Fiyat` and `Birimfiyat`, 45500 in the example above. Setting either one is reflected in the other. `BirimFiyat` keeps the decimal passed in. A fourth assertion can check that `_tabancaNO` is 0x31 for `TabancaNo = 12` and 0x33 for `TabancaNo = 3`, which protects the helper extraction.

@@ -36,13 +36,14 @@
             set
             {
                 _tabancaNo = value;
-                _tabancaNO = System.Text.Encoding.ASCII.GetBytes(value.ToString())[0];
+                _tabancaNO = IlkHaneAscii(value);
             }
         }
 
         public int YakitKodu { get; set; }
         /// <summary>
         /// Fiyat must have at least four digits for the price message built in TeosisPompaFiyat.
+        /// This is the only stored integer price; Birimfiyat reads and writes this same value.
         /// </summary>
         public int Fiyat { get; set; }
 
@@ -92,10 +93,15 @@
 
         public bool TtsYakitKesildi { get; set; }
         /// <summary>
-        /// Birimfiyat is an int set from fiyat, while BirimFiyat is the decimal passed as
-        /// birimfiyat; the two differ only by case.
+        /// Integer price kept under its older name. It is an alias of Fiyat and shares its storage,
+        /// so the two can never differ. Not to be confused with the decimal BirimFiyat, which holds
+        /// the birimfiyat passed to the constructor; the two names differ only by case.
         /// </summary>
-        public int Birimfiyat { get; set; }
+        public int Birimfiyat
+        {
+            get => Fiyat;
+            set => Fiyat = value;
+        }
 
         public Tabanca(int tabancaNo, int yakitKodu, int fiyat, Tank tank, Guid tabancaID, decimal birimfiyat, string yakitAdi, int beyinNo, int arabirimAdresi, int tts, string tasitID)
         {
@@ -112,8 +118,14 @@
             ArabirimAdresi = arabirimAdresi;
             TTS = tts;
             TasitID = tasitID;
-            // Copies fiyat, not birimfiyat.
-            Birimfiyat = fiyat;
+        }
+
+        /// <summary>
+        /// ASCII code of the first character of the number's text, e.g. 3 gives 0x33 and 12 gives 0x31.
+        /// </summary>
+        private static byte IlkHaneAscii(int sayi)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(sayi.ToString())[0];
         }
     }
 }
